The leaderboard banner gives the report date but not how many companies the rankings cover, so a player cannot tell whether a top-ten place means much. Show the number of companies ranked, and how many of them have outsourced jobs expenses, in the banner.

When there are stats, the banner text is built from the ReportDate of the first entry and a fixed remark that only companies active in the last 2 weeks are included. Nothing in it depends on the size of weeklyPlayerStat. A world with 12 active companies and one with 400 read the same, although tenth place means very different things in them. The outsourcing ranking needs a figure of its own: it probably admits only companies whose expenses are above zero, so it can be short for no visible reason. I still have to check that its condition matches the one I count with.

I put the figures in the banner rather than in new bindable properties. BannerDisplay is already the text for this screen, whereas new properties would show nothing until the page's markup bound them. The list is already in hand at that point, so both counts come from it without another service request. A small private static helper, DescribeField, keeps the singular and plural wording out of the interpolated string. Navigation creates the view model and calls Init, and neither the constructor nor Init changes its signature.

With 15 stats, 4 of them having positive OutsourcedJobsExpenses, the banner today ends at "active in last 2 weeks". It will go on with " - 15 companies ranked, 4 with outsourced jobs expenses". With a single stat and no such expenses the addition reads "1 company ranked, 0 with outsourced jobs expenses". I keep the zero, because it explains an empty outsourcing list. The date and the existing wording stay in front, unchanged.

The count assumes one stat entry per company, which is probably how the service reports them but should be confirmed. The header comment describes what the banner reports, so it has to mention the counts too. A test should pin the singular and plural forms, and check that an entry with expenses of exactly 0 counts as ranked but not as outsourcing. The longer banner is also worth a look on a narrow window.

@@ -2,7 +2,8 @@
  * Fills the weekly leaderboard screen. Init pulls player stats for the current company's world,
  * plus the company's own figures, from the SOAP client. It then rebuilds six top-ten lists on the
  * UI thread, each ranked by one stat. The banner reports either that no stats exist yet or the
- * report date of the first stat entry. IsAirline is read once in the constructor from the global
+ * report date of the first stat entry, followed by how many companies are ranked and how many of
+ * them have outsourced jobs expenses. IsAirline is read once in the constructor from the global
  * current company, so Init does not refresh it.
  */
 using BrariTec.Api;
@@ -99,6 +100,19 @@
             this.IsAirline = GlobalData.Instance.CurrentCompany.IsAirlinerCompany;
 
         }
+
+        /// <summary>
+        /// Tells how many companies the rankings draw on, and how many of them have outsourced jobs
+        /// expenses.
+        /// </summary>
+        private static string DescribeField(List<PlayerStats> stats)
+        {
+            int outsourcingCount = stats.Count(s => s.OutsourcedJobsExpenses > 0);
+            string companies = stats.Count == 1 ? "1 company" : $"{stats.Count} companies";
+
+            return $"{companies} ranked, {outsourcingCount} with outsourced jobs expenses";
+        }
+
         public override void Init()
         {
             base.Init();
@@ -116,7 +130,7 @@
                 // The date comes from the first element only and is formatted as a culture short
                 // date.
                 BannerDisplay =
-                    $"Leaderboards at {weeklyPlayerStat[0].ReportDate:d} (updated each week) - Only includes companies active in last 2 weeks";
+                    $"Leaderboards at {weeklyPlayerStat[0].ReportDate:d} (updated each week) - Only includes companies active in last 2 weeks - {DescribeField(weeklyPlayerStat)}";
             }
 
             // The company value shown is the DeltaBalance field of this balance sheet.
